Searching the level table by cell value only tells a caller the key of the first matching column. It does not say which row the match is in, so the result cannot be used to read the cell back. Any further matches cannot be found at all, which makes the scattered 1s in the data hard to locate. Callers of this class should be able to learn the row of a match, continue to later rows, get every matching key within a row, and count matches over a range of rows. Existing lookups must keep their present results.

The table can be read well in one direction only. With a row number and a key, get returns the cell. In the other direction, getKeyFromData walks the rows from the top, stops at the first cell equal to its argument and returns just the key of that column. The row index is known inside the loop at that moment, but it is thrown away on return.

The method's own comment shows how much is lost. Searching "7" returns "0", and the comment has to add that this comes from row 1, because the caller has no way to find that out. Since get needs both a row and a key, the answer "0" alone does not lead back to the cell. A caller who wants the position has to take the raw arrays and write the loop again.

The second gap is that the search ends at the first hit. The comment above the data says that rows 9–12, 17–19 and 31–33 hold scattered 1s. Searching "1" today gives one key, for the first of those rows, and nothing indicates that other rows match or that a single row may match several times. For data laid out like this, the useful questions are where all the matches are and how many there are in a given stretch.

I want to keep the answers in terms that the class already uses: a row number and a key string. Then every result can go straight into get or getFloat without translation. A small position type would also work, but it would introduce a second vocabulary next to row and key, and callers would still have to take it apart before calling get. So I return a row as an int, keys as a string array, and a count as an int.

Three public lookups cover the need. getRowFromData takes a value and a starting row and returns the first matching row at or after it, or -1. getKeysFromData takes a row and a value and returns every matching key in that row, left to right. countData takes a value and an inclusive range of rows. The starting row matters most: a caller who has handled row i continues from i + 1, so one method serves both the first match and the walk through the rest.

Before writing them I have to settle how wide a row is for a search. The present loops in print and getKeyFromData both limit the column by the length of row 0 and by the length of the current row. The index is then used on _AllKey in getKeyFromData, so the limit that really matters there is the number of keys. Row 0 has seven cells and there are seven keys, so the two limits agree, but only because the data happens to be shaped that way.

I therefore put the rule in one private helper, keyedColumns, which takes the smaller of keynum() and the row's own length. For the data as it stands this visits exactly the same cells as before. Using it in print as well avoids keeping two definitions of the same width. The text that print assembles for each row stays as it is, and I leave the rest of that method alone, since what it does with the string is a separate matter.

Some rows are wider than the key list: rows 15–21 have eight cells. The eighth has no key, so get cannot address it, and the present search does not look at it either. I considered an extra key, but getKeyArray and keynum would then give different answers to existing callers. I also considered counting the unkeyed cells, but then countData could report more matches than getKeysFromData can name. Leaving them out everywhere is consistent, and the comment on the data should say so. That comment currently mentions eight cells only for rows 17–19, which is true but incomplete, so I widen it at the same time.

The matching itself goes into a second private helper, findColumn, which returns the next matching column of a row from a given start, or -1. getRowFromData asks it whether a row matches at all, and getKeysFromData calls it repeatedly from one past the last hit. getKeyFromData then becomes a row lookup from row 0 followed by a column lookup from column 0. That is the same row-by-row, left-to-right order as the nested loops it replaces, and an absent value still gives string.Empty.

An index from value to positions, built once in the constructor, is the other obvious approach. I decide against it. The class hands its key array to callers without copying, and getDataArray probably does the same with the rows, so a caller may change a cell after construction. A live scan sees such a change, as the present search does, while an index would go on reporting the old position. The table is small enough that scanning is not a concern.

Take "7" as a first example. Today getKeyFromData("7") returns "0" and that is all there is. Afterwards it still returns "0", getRowFromData("7", 0) returns 1, and get(1, "0") gives back "7", so the round trip closes. "14" behaves the same way: the key stays "3", and the row is now available as 0.

Row 18 is the second example, because it holds three 1s. Today no call reveals more than one key for "1", and it is not one from row 18, since row 9 matches earlier. With the new lookups, getKeysFromData(18, "1") returns "1", "3" and "5", and countData("1", 17, 19) returns 7. A caller who wants the whole table counts from row 0 to num() - 1.

Edge cases follow what the class does already. A value that does not occur gives -1, an empty array or 0, so there is never a null to check. Starting getRowFromData past the last row also gives -1, which lets a walk end naturally after the final row. A negative row, or a count whose range runs beyond the table, throws IndexOutOfRangeException, just as indexing a bad row in get does. I prefer that to silently clipping a wrong range. Matching stays textual, so "7" and "7.0" remain different values.

Tests should pin the old answers first: "14" gives "3", "7" gives "0", and an absent value gives the empty string. Then they should check the row of "7", the three keys of row 18, the count of 7 over rows 17–19, and that a walk over "1" ends in -1. Changing a cell through the data array and searching again would guard the live scan. One thing still has to be checked: the new methods belong to this class alone, so code holding only a CsvDataParent reference will not see them, and the parent should not already have members with these names.

@@ -2,9 +2,11 @@
  * Parses a fixed set of '|'-separated rows into a jagged string array, then offers lookups by row
  * index and column key. The keys are "0" to "6", so getTypeNum maps a key to the column with the
  * same number. get and getFloat read forward to a cell, and getKeyFromData maps a cell value back
- * to the key of the column where it first appears.
+ * to the key of the column where it first appears. getRowFromData, getKeysFromData and countData
+ * give the row of a match, all matching keys of one row, and the matches in a range of rows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,7 +17,8 @@
 	private string[] _AllKey;
 	private string[][] _DataArray;
 	/// <summary>
-	/// Rows 9–12, 17–19 and 31–33 hold scattered 1s; rows 17–19 have 8 cells.
+	/// Rows 9–12, 17–19 and 31–33 hold scattered 1s; rows 15–21 have 8 cells. There are only 7
+	/// keys, so the eighth cell has none: get cannot reach it and no search looks at it.
 	/// </summary>
 	private string[] _csvDataArray = {
 		"5|5|11|14|14|14|14",
@@ -70,10 +73,10 @@
 	
 	public override void print() {
 		var rows = _DataArray.Length;
-		var colums = _DataArray[0].Length;
 		for (var i = 0; i < rows; i++) {
 			var str = i + "row: ";
-			for (var j = 0; j < colums && j < _DataArray[i].Length; j++) {
+			var colums = keyedColumns(i);
+			for (var j = 0; j < colums; j++) {
 				str += _DataArray[i][j] + " ";
 			}
 		}
@@ -97,6 +100,26 @@
 	
 	public override int keynum() {
 		return _AllKey.Length;
+	}
+	
+	/// <summary>
+	/// Number of cells in row num that have a key. Cells past the last key are left out.
+	/// </summary>
+	private int keyedColumns(int num) {
+		return Math.Min(keynum(), _DataArray[num].Length);
+	}
+	
+	/// <summary>
+	/// First keyed column of row num, at or after startColumn, whose cell equals _data, or -1.
+	/// </summary>
+	private int findColumn(int num, string _data, int startColumn) {
+		var colums = keyedColumns(num);
+		for (var j = startColumn; j < colums; j++) {
+			if (_DataArray[num][j].Equals(_data)) {
+				return j;
+			}
+		}
+		return -1;
 	}
 	
 	private int getTypeNum(string typeName) {
@@ -110,19 +133,27 @@
 	
 	/// <summary>
 	/// Searching "14" finds row 0, column 3, and returns "3"; searching "7" returns "0", from row
-	/// 1.
+	/// 1. getRowFromData(_data, 0) gives the row that the key belongs to.
 	/// </summary>
 	public override string getKeyFromData(string _data) {
-		var rows = _DataArray.Length;
-		var colums = _DataArray[0].Length;
-		for (var i = 0; i < rows; i++) {
-			for (var j = 0; j < colums && j < _DataArray[i].Length; j++) {
-				if (_DataArray[i][j].Equals(_data)) {
-					return _AllKey[j];
-				}
-			}
-		}
-		return string.Empty;
+		var row = getRowFromData(_data, 0);
+		if (row == -1)
+			return string.Empty;
+		return _AllKey[findColumn(row, _data, 0)];
+	}
+	
+	/// <summary>
+	/// Keys of all cells in row num that equal _data, left to right; empty if there are none.
+	/// getKeysFromData(18, "1") returns "1", "3" and "5".
+	/// </summary>
+	public string[] getKeysFromData(int num, string _data) {
+		var keys = new List<string>();
+		var column = findColumn(num, _data, 0);
+		while (column != -1) {
+			keys.Add(_AllKey[column]);
+			column = findColumn(num, _data, column + 1);
+		}
+		return keys.ToArray();
 	}
 	
 	/// <summary>
@@ -136,10 +167,35 @@
 	}
 	
 	/// <summary>
+	/// First row at or after startRow with a cell equal to _data, or -1. getRowFromData("7", 0)
+	/// returns 1; pass the row found plus one to go on to the next match.
+	/// </summary>
+	public int getRowFromData(string _data, int startRow) {
+		for (var i = startRow; i < _DataArray.Length; i++) {
+			if (findColumn(i, _data, 0) != -1) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Parses what get returns, so an unknown key gives -1f.
 	/// </summary>
 	public override float  getFloat(int num, string typeName){
 		var intString = get(num, typeName);
 		return float.Parse(intString);
 	}
+	
+	/// <summary>
+	/// Number of cells equal to _data in rows startRow to endRow, both included.
+	/// countData("1", 17, 19) returns 7.
+	/// </summary>
+	public int countData(string _data, int startRow, int endRow) {
+		var count = 0;
+		for (var i = startRow; i <= endRow; i++) {
+			count += getKeysFromData(i, _data).Length;
+		}
+		return count;
+	}
 }
